The scene setup always pretends to run on Android and always opens the lobby. That leaves two things out of reach. The iPhone-only Game Center button in the lobby can never show, and reaching the inventory or character screen means starting in the lobby and navigating there first.

Starting should accept a first scene and a platform, with today's Android lobby as the default so existing callers keep their behaviour. A scene name that does not exist, or a platform the game does not target, should be refused at once, before the running host is reset.

Right now Start does a fixed sequence. It resets the host, installs the scene list, the builder and the toast hook, and assigns Application.platform = RuntimePlatform.Android. Then it looks up the Collision and Player layers, sets the Default/Player ignore rule, calls Application.LoadLevel("lobby") and steps the host twice. Both the platform and the first scene are literals inside that body, so no caller can influence either one.

The platform literal matters because of the lobby. It builds an AchievementButton whose ActiveOn targets RuntimePlatform.Android and a GameCenterButton whose ActiveOn targets RuntimePlatform.IPhonePlayer. Start's own comment says those two are compared against Android. So the Game Center path in the lobby is dead in this host. The only way to exercise it is to change source.

The scene literal matters because Names lists four scenes and Build can build any of them. Yet the host always begins with "lobby". Anyone who wants to look at the SelectMultiItem or VerticalScroll construction has to go through the lobby first. That assumes the lobby buttons lead there at all in this host.

I want Start to take two optional parameters: the first scene, defaulting to "lobby", and the platform, defaulting to RuntimePlatform.Android. The scene comes first because it is the option people will reach for more often. Both are ordinary optional parameters with constant defaults. Program's Scenes.Start() still compiles and does exactly what it does today: Android, then the lobby, then two steps. I am not adding a second overload or a settings object. A single signature with defaults is the smallest thing that keeps the existing call intact.

Validation is the main design question. Build already throws ArgumentException("no scene " + scene) for an unknown name, so one option is to let a bad first scene fall through to it. But Build is only reached after Host.Reset has run and the builder has been installed. By then the main camera has already been made, as Build's own summary says. A bad argument would leave the host half-reset with a stray camera.

So I check the name against Names with Array.IndexOf before Host.Reset. On failure I throw the same ArgumentException text, "no scene " plus the name. That way the message matches what Build would say, and nothing is touched. Array.IndexOf comes from System, which is already imported.

For the platform I add a public Platforms table holding Android and IPhonePlayer, the two targets the lobby's ActiveOn objects use. Start rejects any other value with ArgumentException("unsupported platform " + platform), also before the reset. I restrict the choice rather than accept any RuntimePlatform. Any other value matches neither ActiveOn target, so the option would most likely produce a lobby that corresponds to no platform the game ships on. If another target is ever added to the lobby, the table is the one place to extend.

Ordering inside Start has to stay exactly as it is apart from the two substitutions. Application.platform must still be assigned before LoadLevel, because the lobby's ActiveOn objects are created during that load and compare against it. The layer lookups and the IgnoreLayerCollision rule stay between the platform assignment and the load, unchanged. Both Host.Step calls remain after the load.

Several comments become wrong, so I update them. Start's summary now says it loads the given first scene, the lobby by default. The inline comment that says the ActiveOn objects are compared against Android now says they compare against the platform passed in. The comment about "the lobby is requested by a name that must be in Names" now talks about the first scene, whose membership in Names has just been checked. The Names summary gains a sentence that Start accepts only these names as a first scene. Build's summary also needs a note: its unknown-name throw is now reached only by later loads, because a bad first scene is refused before the host is touched. In the lobby I put a short comment next to the two ActiveOn buttons saying their targets are compared with the platform Start was given.

Here are two concrete cases. With no arguments, the present lines give Application.platform = Android and LoadLevel("lobby"). The new lines give the same, because the defaults are Android and "lobby"; the two checks pass since both values are in their tables. With Start("VerticalScroll", RuntimePlatform.IPhonePlayer), the present code cannot express the call at all. The new code passes both checks, sets Application.platform to IPhonePlayer, and calls LoadLevel("VerticalScroll"). Build then makes the main camera and runs Characters.

Now the failure cases. Start("Shop") throws ArgumentException "no scene Shop" before Host.Reset, so whatever the host held stays as it was. Start("lobby", RuntimePlatform.WindowsPlayer) throws "unsupported platform WindowsPlayer", also before the reset. The scene check runs first, so a call that is wrong in both respects reports the scene. Name matching is exact and case-sensitive, the same as Build's switch, so "Lobby" with a capital L is refused.

A test should pin down several things. The parameterless Start still leaves Application.platform at Android and builds the lobby. Passing IPhonePlayer leaves Application.platform at IPhonePlayer once Start returns. Passing a non-lobby name from Names builds that scene as the first one. A name outside Names, and a platform outside Platforms, each throw ArgumentException with the texts above, and in both cases Host.Reset has not been called.

Nothing else in the file needs to know about the chosen scene or platform. The scene builders read only what Start sets on the host and Application, and the default path is identical. So the change stays confined to Start, the two tables it checks against, and the comments that described the old fixed behaviour.

@@ -20,39 +20,57 @@
 {
 	/// <summary>
 	/// Build's switch matches exactly these four strings, so a name added here also needs a case
-	/// there, or Build throws.
+	/// there, or Build throws. Start accepts only these as its first scene and refuses any other
+	/// before it resets the host.
 	/// </summary>
 	public static readonly string[] Names = { "lobby", "InGame", "SelectMultiItem", "VerticalScroll" };
 
 	static int collisionLayer, playerLayer;
 
-	/// <summary>A fresh start: hands the builder to the engine and loads the lobby.</summary>
-	public static void Start()
-	{
+	/// <summary>
+	/// The platforms Start may pretend to run on: the two that the lobby's ActiveOn objects target.
+	/// Any other platform is refused, since it would match neither of them.
+	/// </summary>
+	public static readonly RuntimePlatform[] Platforms = { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer };
+
+	/// <summary>
+	/// A fresh start: hands the builder to the engine and loads firstScene, the lobby unless
+	/// another name from Names is given. platform is what Application.platform reports, Android
+	/// unless another entry of Platforms is given.
+	/// </summary>
+	public static void Start(string firstScene = "lobby", RuntimePlatform platform = RuntimePlatform.Android)
+	{
+		// Both arguments are checked before Reset, so a bad one throws and leaves the running host
+		// as it was. The scene message matches the one Build gives for an unknown name.
+		if (Array.IndexOf(Names, firstScene) < 0)
+			throw new ArgumentException("no scene " + firstScene);
+		if (Array.IndexOf(Platforms, platform) < 0)
+			throw new ArgumentException("unsupported platform " + platform);
 		// Reset runs first; the lines after it set the host's scene list, the builder and the
 		// per-frame toast printer.
 		Host.Reset();
 		Host.sceneNames = Names;
 		Host.buildScene = Build;
 		Host.afterFrame = Commands.PrintToasts;
-		// Set before the lobby is built, so the lobby's two ActiveOn objects, which target Android
-		// and IPhonePlayer, are compared against Android.
-		Application.platform = RuntimePlatform.Android;
+		// Set before the first scene is built, so the lobby's two ActiveOn objects, which target
+		// Android and IPhonePlayer, are compared against the platform given here.
+		Application.platform = platform;
 		collisionLayer = LayerMask.NameToLayer("Collision");
 		playerLayer = LayerMask.NameToLayer("Player");
 		// Objects on the Default layer and objects on the Player layer pass through each other in
 		// 2D physics.
 		Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Default"), playerLayer);
-		// The lobby is requested by a name that must be in Names, and the host is stepped twice
-		// before Start returns and Program starts reading commands.
-		Application.LoadLevel("lobby");
+		// The first scene is requested by a name already checked against Names, and the host is
+		// stepped twice before Start returns and Program starts reading commands.
+		Application.LoadLevel(firstScene);
 		Host.Step();
 		Host.Step();
 	}
 
 	/// <summary>
 	/// Called by the host with a scene name. The camera comes first for every scene, and an unknown
-	/// name throws ArgumentException after the camera is already made.
+	/// name throws ArgumentException after the camera is already made. Start refuses an unknown
+	/// first scene itself, so only later loads can reach that throw.
 	/// </summary>
 	static void Build(string scene)
 	{
@@ -253,6 +271,8 @@
 		GameObject coins = Make("Coins", lobby.transform);
 		Add<CoinManager>(coins).displayedLabels = new[] { Label(coins.transform, "CoinLabel") };
 
+		// Each ActiveOn compares its target with the platform Start was given, so starting on
+		// IPhonePlayer exercises the Game Center button instead of the achievements one.
 		GameObject achievements = Make("AchievementButton", lobby.transform);
 		Add<ActiveOn>(achievements).target = RuntimePlatform.Android;
 		Label(achievements.transform, "Caption", "ACHIEVEMENTS");
